When a battle ends, the game works out how it went and then forgets most of it. A season replay that earns fewer stars than the saved best leaves no trace of what was just earned, and nothing records how long the fight took or how far a lost wave got. Screens shown after a battle should be able to read an account of the last finished battle: win or loss, kills, remaining health, time, gas, and for season waves the stars earned against the earlier best. An abandoned battle must not show the previous one's figures. Rewards and saved progress stay as they are.

The result of a battle passes through OnResult, and very little of it survives. TotalGas is the one figure kept on the bridge after the wave is decided. Win or loss goes out once through battleEndSignal, and the rest stays on the controller or in local variables.

The clearest loss is in the season branch. The stars just earned are computed into a local, and the list entry is then written as Mathf.Max of the saved value and the new one. That is right for progress, but it means the saved list cannot answer what this battle earned. Once the entry is overwritten, it also cannot say whether the record was beaten.

Take an assumed full health of 10 and a replay of a wave whose saved best is 3, won with 4 health left. 4 is below 10, and 4 * 2 is 8, also below 10, so the result is 1 star. Today Mathf.Max(3, 1) writes 3 back and the 1 disappears. With the account in place the list still holds 3, while Stars reads 1, PreviousStars reads 3 and IsNewBest is false.

The opposite case matters as well. With the same full health, 5 health left gives 5 * 2 >= 10, so 2 stars. If the saved best was 1, the list becomes 2, and afterwards nothing tells an improved wave from one that was already at 2. The account keeps Stars at 2 and PreviousStars at 1, so IsNewBest is true.

I want one object describing the finished battle, built at the moment it is decided, rather than a scatter of extra properties on the bridge next to TotalGas. Loose properties would each need resetting when a new battle starts, and a missed one would mix two battles together. With a single LastBattle reference, clearing it is one assignment in BattleStart, and null has a plain meaning: no battle has finished since the last one started.

That reset is what handles abandoned battles. A player who leaves halfway never reaches OnResult, so LastBattle remains null from BattleStart onwards and the figures of the earlier fight cannot leak through. A finished battle, on the other hand, stays readable until the next start, which covers screens in the town as well as those in the battle.

The point at which the account is built needs care. The previous best has to be read before the season branch overwrites it, and the gas has to be read after TotalGas takes the controller's reward. Directly after changeGasSignal is dispatched satisfies both. I considered building it before battleEndSignal so that listeners could use it there, but that would mean reading BattleGasReward earlier than now, and a listener may influence that value. I prefer to leave the order alone and state in the comment on LastBattle that it is not yet set while that signal is dispatched.

The star formula stays where it is. Moving it into the method that builds the account would pull the maximum health lookup into losses and normal battles, which have no use for it. So the season branch simply copies its computed stars into the account before touching the list. In a loss or a normal battle Stars stays 0.

PreviousStars is filled for any season battle, lost ones included, because a lose screen may well want to show the standing record. That makes a list read happen on a season loss, so I check both ends of the index there. For a wave never won before, the index is past the end of the list and PreviousStars stays 0. Any win earns at least 1 star, so a first clear counts as a new best. Normal battles keep Wave, Stars and PreviousStars at 0, and IsNewBest is false because 0 is not greater than 0.

Remaining health needs one adjustment. The loss check is BattleHealth <= 0, so the value may be negative when several zombies strike together. If it ends at -2 with 12 of 20 zombies killed, the account says HealthLeft 0, KilledZombie 12 and TotalZombie 20. The controller's own number is not changed. I treat these counts as whole numbers; they are probably int on the controller, and that is worth confirming when this is compiled.

For the length of the fight I take Time.time in BattleStart and subtract it when the result is known. Time.time follows the time scale, so a pause made by setting the scale to 0 is not counted, which is what a player would expect to see. Using real time would count a phone left on a pause screen as fighting. If the game offers a faster battle speed, the duration is in game seconds, and the comment says so.

Screens also need a way to reach this. The bridge registers itself in ServiceLocator under IBattleGameBridge, and that interface probably lives in its own file, so extending it would reach further than this class. GameContext binds the concrete class as a cross-context singleton, and registering the same instance under its own type as well lets a screen ask for it without a cast. The existing registration remains, so current lookups get the same object. The account's setters are internal, which keeps the type from advertising itself as something to fill in elsewhere.

A test should pin down a season replay worse than the saved best, checking that the list keeps the best while Stars holds the lower value, and a better replay where IsNewBest is true. It should also cover a first clear with PreviousStars at 0, a loss with negative health reported as 0, and a battle left before its result, after which LastBattle is null even though an earlier battle was won. Finally, the gas in the account should equal TotalGas, so that both tell the same story about the reward.

@@ -12,7 +12,8 @@
     /// battle is won when every zombie of the wave is killed, and lost when the zombies at the gate
     /// have taken all the battle health. The result pays the battle's gas, counts the win (the normal battle
     /// count, or the stars of the season wave) and shows the win or lose popup. BattleEnd removes
-    /// the battle and returns to the town.
+    /// the battle and returns to the town. LastBattle tells how the last finished battle went, until
+    /// the next one starts.
     /// </summary>
     public class BattleGameBridge : IBattleGameBridge
     {
@@ -26,19 +27,29 @@
         public bool IsFighting { get; set; }
         public bool IsBattleSound { get; set; }
 
+        /// <summary>
+        /// How the last finished battle went. Null while a battle is still undecided and after one
+        /// that was left before its result. It is not yet set while battleEndSignal is dispatched.
+        /// </summary>
+        public BattleSummary LastBattle { get; private set; }
+
         GameObject battleContext;
         GameObject battleHUD;
+        float battleStartTime;
 
         [PostConstruct]
         public void PostConstruct()
         {
             ServiceLocator.Set<IBattleGameBridge>(this);
+            ServiceLocator.Set<BattleGameBridge>(this);
         }
 
         public void BattleStart()
         {
             IsFighting = true;
             IsBattleSound = true;
+            LastBattle = null;
+            battleStartTime = Time.time;
             gameState.currentState = GameState.Battle;
             battleContext = (GameObject)Object.Instantiate(Resources.Load<GameObject>(BattlePrefabName.BATTLE_CONTEXT));
             battleHUD = (GameObject)Object.Instantiate(Resources.Load<GameObject>(BattlePrefabName.BATTLE_CAMERA_HUD), battleContext.transform);
@@ -65,6 +76,33 @@
         }
 
         /// <summary>
+        /// Must run before the stars of the season wave are saved, as it reads the earlier best. The
+        /// stars earned are filled in by OnResult.
+        /// </summary>
+        BattleSummary CreateSummary(IBattleController controller, bool win)
+        {
+            var summary = new BattleSummary
+            {
+                Win = win,
+                IsNormalBattle = BattleController.isNormalBattle,
+                KilledZombie = controller.TotalKilledZombie,
+                TotalZombie = controller.WaveData.TotalZombie,
+                HealthLeft = Mathf.Max(0, controller.BattleHealth),
+                Duration = Time.time - battleStartTime,
+                Gas = TotalGas
+            };
+            if (!summary.IsNormalBattle)
+            {
+                var detail = playerData.Detail;
+                int index = detail.currentChooseWave - 1;
+                summary.Wave = detail.currentChooseWave;
+                if (index >= 0 && index < detail.seasonWaveStar.Count)
+                    summary.PreviousStars = detail.seasonWaveStar[index];
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// A season wave won with full health earns 3 stars, with at least half of it 2, else 1; a
         /// replay keeps the best.
         /// </summary>
@@ -75,6 +113,8 @@
             ServiceLocator.Get<BattleSignalManager>().battleEndSignal.Dispatch(win);
             TotalGas = controller.BattleGasReward;
             ServiceLocator.Get<SignalManager>().changeGasSignal.Dispatch(TotalGas, false);
+            var summary = CreateSummary(controller, win);
+            LastBattle = summary;
 
             var detail = playerData.Detail;
             if (win)
@@ -89,6 +129,7 @@
                 {
                     int maxHealth = BattleConstant.DEFAUTL_BATTLE_HEALTH + ServiceLocator.Get<IBattleGlobalProperties>().additionalData.additionalBattleHealth;
                     int stars = controller.BattleHealth >= maxHealth ? 3 : controller.BattleHealth * 2 >= maxHealth ? 2 : 1;
+                    summary.Stars = stars;
                     int index = detail.currentChooseWave - 1;
                     if (index < detail.seasonWaveStar.Count)
                     {
@@ -137,5 +178,39 @@
             if (camera != null)
                 camera.transform.localPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// The account of one finished battle.
+        /// </summary>
+        public class BattleSummary
+        {
+            public bool Win { get; internal set; }
+            public bool IsNormalBattle { get; internal set; }
+
+            /// <summary>The season wave that was fought, 0 for a normal battle.</summary>
+            public int Wave { get; internal set; }
+
+            public int KilledZombie { get; internal set; }
+            public int TotalZombie { get; internal set; }
+
+            /// <summary>The battle health at the end, never below 0.</summary>
+            public int HealthLeft { get; internal set; }
+
+            /// <summary>Game seconds from the start to the result, so a time scale of 0 is not counted.</summary>
+            public float Duration { get; internal set; }
+
+            public BigDouble Gas { get; internal set; }
+
+            /// <summary>Stars earned in this battle, 0 for a loss or a normal battle.</summary>
+            public int Stars { get; internal set; }
+
+            /// <summary>Best stars of the season wave before this battle, 0 if it had none.</summary>
+            public int PreviousStars { get; internal set; }
+
+            public bool IsNewBest
+            {
+                get { return Stars > PreviousStars; }
+            }
+        }
     }
 }
